The printed balance sheet has gaps in its ruling. When two level-3 sum lines of sum type 1 follow each other, the second shows a rule over its previous-year value but none over its current-year value. A sum or total line that has no value for one of the two years loses its rule in that column altogether. The vertical divider between the two blocks also breaks off at comment rows. Sum rules should appear in both year columns, over an empty cell if need be, and the divider should run through comment rows, so readers can follow the sums.

Three gaps in the ruling come from three small causes, and I treat them as one problem because they all show on the same printed sheet: a line that is meant to be there is either overwritten, never drawn, or skipped for one kind of row. None of them touches the figures themselves.

The first cause is in the branch for level 3 with sum type 1. If the previous item has the same level and sum type, the code sets emptyCellTopBorder and secondTopBorder to Thin and switches colorDown on, but leaves firstTopBorder alone. That is the pattern for a sum whose value is shifted one column to the right, so that the cell in column 5 stays empty and can carry the rule. According to the summary of AddEmptyBilanzCell, only sum type 2 is shifted. A sum type 1 value stays in column 5, which is exactly the cell that was just given the rule.

Take the second of two such lines in the first block, with a current value of 1500 and a previous value of 1200. Today the colorDown call puts an empty text with a thin top border into column 5. Then 1500 is written to the same cell with firstTopBorder, which is None, and the rule is gone. Column 8 gets 1200 with its thin rule. The result is a line ruled on one side only. With firstTopBorder set to Thin, column 5 holds 1500 under a thin rule and column 8 is as before.

The fix for that branch is to stop distinguishing the repeated case. The first line of such a pair already gets a rule directly over both values, and since the column is the same for the second line, the same treatment is right there. I could keep the comparison and merely add firstTopBorder to it, but the empty cell would then be written only to be written again with the same border. Dropping the comparison also means this branch no longer reads previousBilanzDescription. The level-2 pair keeps its different treatment, because its current value really does sit in column 6 and the empty cell in column 5 survives.

The second cause is in AddEmptyBilanzCell. Both value writes sit inside a check on sum.HasValue, so a missing figure skips the whole AddBilanzText call, including its borders. For a first level-2 sum line of sum type 2 with a current value of 800 and no previous value, column 6 gets 800 under a thin rule and column 8 gets nothing at all. Afterwards column 8 is an empty cell with the same thin top border. The totals probably go through this method with a double bottom rule, so a total without a previous-year figure would lose its double underline in the same way.

I let the write happen when there is a value or when either border for that column is not None, and pass string.Empty when there is no figure. The colorDown call just above already uses AddBilanzText with string.Empty to draw a rule over an empty cell, so this is an established use and no zero is invented. A missing figure must stay visibly missing. Printing 0 would be a different statement on a balance sheet, so I rule that out.

Ordinary lines without a sum rule must not change. With both borders None and no value, the condition is false and no cell is written, as today. The repeated level-2 sum also stays as it is: its firstTopBorder remains None, so a missing current value there still leaves column 6 untouched while column 5 carries the rule. Simplifying the level-3 branch depends on this second part as well. A repeated level-3 sum without a current value gets its rule today through the empty cell, and it will keep it because the ruled but empty value cell is now written.

The third cause is the comment branch. Value lines call AddBilanzSpacerRow before they advance LineNumberStart, while comment lines only advance it. If nothing else draws the divider on that row, it has a hole there. Calling the same helper before the advance closes it. Setting the same border twice when the other block shares the row should be harmless.

The surrounding comments need to follow. The explanation of paired sums should speak only of level 2 with sum type 2, the remark that the divider follows only for value lines stops being true, and the method summary must say what happens to a null value. No signature changes, so the report factory, which only constructs the report with its view model, is unaffected.

A test should build a sheet with two successive level-3 sums of type 1 and check the top border in columns 5 and 8 of the second one. It should also cover a sum without a previous-year value, expecting a border and no cell value, a plain line without a value, expecting neither, and a comment row, expecting the divider. A repeated level-2 pair belongs in there too, to pin down that its rule stays over column 5 and not column 6.

@@ -184,6 +184,8 @@
                         worksheet.Cells[LineNumberStart, currentBilanzDescription.Level + 1 + spacerColumnIndex].Style.Font.Size = 10;
                         worksheet.Cells[LineNumberStart, currentBilanzDescription.Level + 1 + spacerColumnIndex].Style.VerticalAlignment = ExcelVerticalAlignment.Top;
                         worksheet.Cells[LineNumberStart, currentBilanzDescription.Level + 1 + spacerColumnIndex].Style.WrapText = true;
+                        // The divider runs through comment rows as well.
+                        AddBilanzSpacerRow(worksheet);
                         LineNumberStart += 1;
                     }
                     else
@@ -205,11 +207,11 @@
                             boldFont = true;
                         }
 
-                        // When two sum lines of the same level and type follow each other, the
-                        // second one gets a rule over an empty cell and over the prior-year value
-                        // instead of over its current value. For the first of such a pair, the
-                        // rule sits directly over both values. Lines that are not marked as sum
-                        // get no rule.
+                        // When two level-2 sum lines of sum type 2 follow each other, the second
+                        // one gets a rule over an empty cell and over the prior-year value instead
+                        // of over its current value. The first of such a pair, and every level-3
+                        // sum line of sum type 1, gets the rule directly over both values. Lines
+                        // that are not marked as sum get no rule.
                         if (currentBilanzDescription.IsSum)
                         {
                             // Example with two level-2 lines of sum type 2 in a row. The first
@@ -234,22 +236,16 @@
                             }
                             else if (currentBilanzDescription.Level == 3 && currentBilanzDescription.SumType == 1)
                             {
-                                if (previousBilanzDescription.Level == 3 && previousBilanzDescription.SumType == 1)
-                                {
-                                    emptyCellTopBorder = ExcelBorderStyle.Thin;
-                                    secondTopBorder = ExcelBorderStyle.Thin;
-                                    colorDown = true;
-                                }
-                                else
-                                {
-                                    firstTopBorder = ExcelBorderStyle.Thin;
-                                    secondTopBorder = ExcelBorderStyle.Thin;
-                                }
+                                // Sum type 1 keeps its current value in column 5, so there is no
+                                // empty cell to carry the rule; it sits over the value itself, also
+                                // when the line above is the same kind of sum.
+                                firstTopBorder = ExcelBorderStyle.Thin;
+                                secondTopBorder = ExcelBorderStyle.Thin;
                             }
                         }
 
-                        // Writes the value cells with the borders chosen above; the divider and
-                        // the row advance follow only for value lines.
+                        // Writes the value cells with the borders chosen above, then draws the
+                        // divider and moves on one row.
                         AddEmptyBilanzCell(worksheet, spacerColumnIndex, currentBilanzDescription, emptyCellTopBorder, emptyCellBottomBorder, firstTopBorder, firstBottomBorder, secondTopBorder, secondBottomBorder, boldFont, colorDown);
                         AddBilanzSpacerRow(worksheet);
                         LineNumberStart += 1;
@@ -306,7 +302,8 @@
         /// <summary>
         /// Writes one item's value cells on the current row. Sum type 2 moves the current-year
         /// value from column 5 to 6 of the block, and the previous-year value always goes to column
-        /// 8. A null value writes no cell, so that cell's borders are not set either. With
+        /// 8. A null value leaves its cell empty, but a rule chosen for that cell is still drawn;
+        /// without a value and without a rule, the cell is not written at all. With
         /// colorDown, an empty cell in column 5 gets the empty-cell borders; when the current value
         /// also goes to column 5, that later write sets the cell's borders again.
         /// </summary>
@@ -325,22 +322,22 @@
             }
 
             double? sum = report.CurrentYearValue;
-            double value;
-
-            if (sum.HasValue)
-            {
-                value = report.CurrentYearValue.Value;
+            string text = sum.HasValue ? sum.Value.ToString() : string.Empty;
+
+            // A missing value must not swallow the rule of a sum or total line.
+            if (sum.HasValue || firstTopBorder != ExcelBorderStyle.None || firstBottomBorder != ExcelBorderStyle.None)
+            {
                 // The number passes through ToString and is parsed back in AddBilanzText; if
-                // parsing fails, only the borders and styles are set.
-                AddBilanzText(worksheet, LineNumberStart, this.firstRowStartValue + valueColumnOffset + spacerColumnIndex, value.ToString(), firstTopBorder, firstBottomBorder, LocaleKeys.PRINT_BILANZ_EURO, ExcelHorizontalAlignment.Right, boldFont);
+                // the text is empty or parsing fails, only the borders and styles are set.
+                AddBilanzText(worksheet, LineNumberStart, this.firstRowStartValue + valueColumnOffset + spacerColumnIndex, text, firstTopBorder, firstBottomBorder, LocaleKeys.PRINT_BILANZ_EURO, ExcelHorizontalAlignment.Right, boldFont);
             }
 
             sum = report.PreviousYearValue;
-
-            if (sum.HasValue)
-            {
-                value = report.PreviousYearValue.Value;
-                AddBilanzText(worksheet, LineNumberStart, this.secondRowStartValue + spacerColumnIndex, value.ToString(), secondTopBorder, secondBottomBorder, LocaleKeys.PRINT_BILANZ_EURO, ExcelHorizontalAlignment.Right, boldFont);
+            text = sum.HasValue ? sum.Value.ToString() : string.Empty;
+
+            if (sum.HasValue || secondTopBorder != ExcelBorderStyle.None || secondBottomBorder != ExcelBorderStyle.None)
+            {
+                AddBilanzText(worksheet, LineNumberStart, this.secondRowStartValue + spacerColumnIndex, text, secondTopBorder, secondBottomBorder, LocaleKeys.PRINT_BILANZ_EURO, ExcelHorizontalAlignment.Right, boldFont);
             }
         }
 
